A listener registered for queued delivery can still be called after it has been removed. Any notification sent before the removal has already put a call in the queue, and that call runs at the next UpdateAction, possibly against an object that has since been torn down. Callers need a way to say, when removing a listener, that its waiting calls for that code should be discarded too. This must also be safe when a listener removes itself from inside its own queued call. Existing removals that do not ask for this should keep delivering what is already queued.

The queue and the listener tables are separate things, and removal touches only the tables. When a code is notified and its handler sits in m_AsyncListenerMap, the notify method adds a closure over callbackFun to AsyncThreadAction. From then on that closure owns its reference to the handler. RemoveListener takes the handler out of whichever table holds it and stops there, so a call queued a moment earlier still runs.

That matters because queued delivery is exactly the case where time passes between notify and call. EventManager drains the queue with UpdateAction(-1), so everything waiting at that point runs, including calls for handlers removed since they were queued. An owner that unregisters as part of closing itself down has no way to prevent one last callback, short of guarding every handler by hand.

The obstacle is that the queue holds plain System.Action values. The closure hides both the code and the handler, so nothing in the list can be matched against a removal. I need each entry to carry those two facts beside the action. A small private class, QueuedAction, with the code, the handler as a System.Delegate and the action to run, is enough. System.Delegate covers both UserInfoChangeDelegate and Action<T>, so one queue and one dropping method serve both kinds of listener.

An alternative is to have the closure check at run time whether its handler is still in the table, and skip the call if not. That would alter every existing removal, because a call delivered today would silently vanish. It would also go wrong when a handler is removed and then registered again before the queue is drained: the stale call would find the handler present and run. Discarding at the moment of removal has neither problem, and it leaves the choice with the caller.

So both public RemoveListener methods get an optional last parameter, isDropQueued, defaulting to false in the same style as the other optional flags here. A call with two arguments compiles as it does now and leaves the queue alone. The private overloads that take a Hashtable in third position do not compete, since a bool and a Hashtable do not convert to each other. The wrapper in EventManager probably has removal methods of its own; whether they should pass the flag on still has to be checked separately.

Take a handler A registered as queued for code 5, with code 5 notified twice and A then removed before the next UpdateAction(). Under the present lines the queue holds two closures and A is called twice after its removal. With the flag left at false the result is the same two calls. With the flag set to true, both entries match code 5 and A, both are discarded, and A is not called at all. An entry for another handler on code 5, or for A on code 6, stays in its place.

The delicate part is the private UpdateAction. It runs AsyncThreadAction[0] and afterwards reads AsyncThreadAction[0] again to decide what to remove. That holds only while the head cannot change during the call. Suppose the queue is A then B, and A removes itself with the new option while running. A's entry is already gone when control returns, so index 0 is B, and B would be thrown away without ever running. If A were the only entry, the index read would throw ArgumentOutOfRangeException on an empty list.

I therefore take the head into a local before running it and pass that same object to Remove. QueuedAction is a class without its own equality, so Remove looks for that very instance and does nothing if it has already gone. In the A and B case B survives and runs next; in the single entry case the list is simply empty and the method returns false. The entry still stays in the list while it runs, as now. One side effect is that a handler which itself calls UpdateAction can no longer cause an unrelated entry to be removed on the way out, which I consider correct.

The discard happens after the table lookups and does not depend on them. A handler may already be out of the table, through an earlier removal without the flag, and still have calls waiting; a second removal with the flag should clear those. If the same Action<T> is registered more than once for a code, the flag discards all of its waiting calls for that code, even though some registration may remain. I state that in the parameter comment so nobody has to guess.

Tests should pin down five things: a plain removal still delivers queued calls; a removal with the flag delivers none, for both the parameterless and the generic form; other handlers and other codes keep their entries and their order; a handler dropping itself mid-call neither throws nor loses the next entry; and the flag works for a handler that is no longer registered. The comment in the parameterless notify method, which says removal does not stop a queued call, also has to mention the new exception.

@@ -41,10 +41,13 @@
 
         // The action runs before it is removed, so actions it queues itself land behind the
         // current head.
-        if (AsyncThreadAction[0] != null)
-        {
-            AsyncThreadAction[0]();
-            AsyncThreadAction.Remove(AsyncThreadAction[0]);
+        QueuedAction queued = AsyncThreadAction[0];
+        if (queued != null)
+        {
+            queued.action();
+            // The handler may have dropped its own entry while running, so the head is not read
+            // again here; Remove does nothing if this entry is already gone.
+            AsyncThreadAction.Remove(queued);
         }
 
         if (AsyncThreadAction.Count <= 0)
@@ -60,7 +63,22 @@
     // 异步监听常量 参数
     private Hashtable m_AsyncListenerMap = new Hashtable();
     // 异步线程任务
-    private List<System.Action> AsyncThreadAction = new List<System.Action>();
+    private List<QueuedAction> AsyncThreadAction = new List<QueuedAction>();
+
+    // One waiting call, kept with its code and handler so that a removal can find it.
+    private class QueuedAction
+    {
+        public readonly int constCode;
+        public readonly System.Delegate handler;
+        public readonly System.Action action;
+
+        public QueuedAction(int constCode, System.Delegate handler, System.Action action)
+        {
+            this.constCode = constCode;
+            this.handler = handler;
+            this.action = action;
+        }
+    }
 
     /// <summary>
     /// 添加监听
@@ -124,7 +142,8 @@
     /// </summary>
     /// <param name="constCode">常量 代号</param>
     /// <param name="changeCallback">代理对象</param>
-    public void RemoveListener(int constCode, UserInfoChangeDelegate changeCallback)
+    /// <param name="isDropQueued">true also discards every call of this handler still queued for the code</param>
+    public void RemoveListener(int constCode, UserInfoChangeDelegate changeCallback, bool isDropQueued = false)
     {
         if (changeCallback == null)
             return;
@@ -140,9 +159,15 @@
         {
             RemoveListener(constCode, changeCallback, m_AsyncListenerMap);
         }
-    }
-
-    public void RemoveListener<T>(int constCode, System.Action<T> handler)
+
+        if (isDropQueued)
+        {
+            DropQueuedAction(constCode, changeCallback);
+        }
+    }
+
+    /// <param name="isDropQueued">true also discards every call of this handler still queued for the code</param>
+    public void RemoveListener<T>(int constCode, System.Action<T> handler, bool isDropQueued = false)
     {
         if (handler == null)
             return;
@@ -156,6 +181,17 @@
         {
             RemoveListener<T>(constCode, handler, m_AsyncListenerMap);
         }
+
+        if (isDropQueued)
+        {
+            DropQueuedAction(constCode, handler);
+        }
+    }
+
+    // Works on the queue alone, so it also clears calls of a handler that was unregistered earlier.
+    private void DropQueuedAction(int constCode, System.Delegate handler)
+    {
+        AsyncThreadAction.RemoveAll(queued => queued.constCode == constCode && queued.handler == handler);
     }
 
     private void RemoveListener(int constCode, UserInfoChangeDelegate changeCallback, Hashtable map)
@@ -223,10 +259,10 @@
             if (callbackFun != null)
             {
                 // Queued closures capture the handler at notify time, so removing it afterwards
-                // does not stop a call already queued.
+                // does not stop a call already queued unless the removal asks for isDropQueued.
                 if (map == m_AsyncListenerMap)
                 {
-                    AsyncThreadAction.Add(() => { callbackFun.Invoke(); });
+                    AsyncThreadAction.Add(new QueuedAction(constCode, callbackFun, () => { callbackFun.Invoke(); }));
                 }
 
                 else
@@ -254,7 +290,7 @@
             {
                 if (map == m_AsyncListenerMap)
                 {
-                    AsyncThreadAction.Add(() => { callbackFun.Invoke(arg1); });
+                    AsyncThreadAction.Add(new QueuedAction(constCode, callbackFun, () => { callbackFun.Invoke(arg1); }));
                 }
                 else
                 {
